The sort-merge joins treat two null keys as equal whenever the comparer does, and Comparer<T>.Default does. Every element with a null key on the left is paired with every null-keyed element on the right, so a null run can produce a large and usually meaningless cross product. Table joins in a scripting runtime are expected to follow SQL, where a null key matches nothing. Callers need a way to ask for that behaviour in the inner, left and full outer joins. Code that does not ask must keep today's results.

All three joins decide whether two elements match with a single test: `comparison == 0`, where `comparison` comes from `CompareKeys`, and `CompareKeys` only calls `comparer.Compare` on the two selected keys. When both keys are null, the default comparers return 0. The null elements then enter the equal-run branch, the runs are gathered, and the cross product is yielded. For left keys null, null, 1 and right keys null, 1 under the default comparer, each join today yields (lnull1, rnull), (lnull2, rnull) and (l1, r1). The left and full outer joins produce the same three rows, because nothing is left unmatched.

For a table join this is usually wrong. A missing key is not a value shared by every row that lacks one. SQL says so directly: NULL = NULL is not true, so those rows never pair up. A join on a nullable column with many nulls on both sides can also grow quadratically for no useful reason.

I want an opt-in switch that keeps current behaviour as the default. Existing callers pass four arguments, and some comparers deliberately equate nulls, so changing the default would silently change their results. I will add a trailing optional `bool nullKeysMatch = true` to each of the three public methods. Because it is optional and comes last, every current call still compiles and still binds the same way.

The smallest change to the merge is to narrow the equality branch rather than add a new branch. The condition becomes `comparison == 0 && KeysMatch(...)`. When that is false for two equal keys, control falls through to the existing else branches. This works out correctly in each variant without any new control flow.

In the inner join the branches are `comparison < 0`, which advances left, and a plain `else`, which advances right. An equal pair that `KeysMatch` rejects has comparison 0, so it reaches the else branch and the right element is dropped. The left join orders its branches as `comparison > 0`, which advances right, and then `else`, which yields `(leftEnumerator.Current, Maybe.None)`. There, a rejected pair emits the left element unmatched, which is exactly what SQL's left join does with a null key. In the outer join the branches are `< 0` and then `else`, which yields `(Maybe.None, rightEnumerator.Current)`, so the right null element is emitted alone.

Walking the example under `nullKeysMatch: false` confirms the fall-through terminates and loses nothing. In the left join, lnull1 against rnull has comparison 0 but is rejected, so it is emitted as (lnull1, None) and left advances. lnull2 against rnull follows the same path. Then key 1 against rnull gives a positive comparison, because the default comparer ranks null first, so right advances, and 1 against 1 pairs. The rows are (lnull1, None), (lnull2, None), (l1, r1).

The outer join yields (None, rnull) first, since the right element takes the else branch. After that, lnull1 against r1 compares negative and is emitted alone, and so is lnull2. Finally (l1, r1) is paired, giving four rows. The inner join yields only (l1, r1).

Each step of this fall-through advances exactly one enumerator, so the loop still ends. When one side runs out, the existing tail loops emit whatever is left: left elements in the left join, either side in the outer join. Null-keyed elements therefore still appear in the outer and left results. They are never silently lost where the variant promises to keep unmatched rows.

I considered putting the null check inside `CompareKeys` and returning a non-zero value for null keys. That would corrupt the run-gathering loops, which also use `CompareKeys` to extend a run. It would also break the invariant the merge relies on, that the sort and the merge agree on order. `OrderBy` uses the raw comparer, so the merge has to as well. Keeping ordering and matching separate is cleaner: `CompareKeys` stays the single place that orders keys, and a new private `KeysMatch` decides whether two equal keys are allowed to pair.

`KeysMatch` returns true when `nullKeysMatch` is true. Otherwise it requires both selected keys to be non-null. The `is not null` pattern is valid on an unconstrained `TKey`. For a non-nullable value type it is always true, so such keys behave exactly as before. For `Nullable<T>` and reference types it detects null as expected.

I check both keys, not just the left one, so a comparer that happens to call a null equal to some value cannot let a null through from the right side. A remaining corner is probably acceptable. If a comparer equated null with a non-null key, a null left element could still be drawn into a non-null run during gathering, because those loops compare against `rightMatches[0]`. The default comparers never do this, and I will not complicate the gathering loops for it.

Several comments become partly false and need mending. The file header now explains the option and points to `KeysMatch`. The left join's else comment says the element is emitted because its key is smaller, which now also covers a rejected null pair. The outer join's else comment says the right key is smaller, which likewise needs the null case added. The inner join's bare else gains a short comment for the same reason. Each method also gets a remarks block describing what happens to null keys in that variant. I use remarks rather than a param tag because the other parameters have no param docs, and documenting only one of them would trigger the missing-param-doc warning.

`keySelector` is now called twice more per equal comparison whose left key is non-null when the option is off, and once more when the left key is null. The existing note on `CompareKeys` already requires a cheap, stable selector, and with the default `true` the `||` short-circuits so no extra calls are made. The ordering still comes from `OrderBy` with the same comparer, so the sorted streams do not change.

Tests should pin down four things. First, with the default, null keys still pair exactly as today, using the three-row example above. Second, with `nullKeysMatch: false`, the inner join drops all null-keyed elements from both sides. Third, the left join emits each null-keyed left element once with `Maybe.None` and never a right null. Fourth, the outer join emits every null-keyed element from each side alone, with nothing paired. A case with a non-nullable key type such as int should show the flag has no effect there. Another case with nulls only on one side should show the tail loops still run.

@@ -5,7 +5,9 @@
  * key, and on equal keys gather the whole run of equal keys from each side and yield their cross
  * product. They differ only in what happens to an element with no match: it is dropped, paired
  * with Maybe.None on the right, or paired with Maybe.None on either side. CompareKeys is the one
- * place where keys are extracted and compared.
+ * place where keys are extracted and compared. By default keys that compare equal always match,
+ * null keys included; passing nullKeysMatch: false makes an element with a null key match nothing,
+ * as in SQL, so it takes each variant's no-match path. KeysMatch applies that rule.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,11 +21,15 @@
     /// <summary>
     /// Inner join of two sequences, sorted and merged on the selected key.
     /// </summary>
+    /// <remarks>
+    /// When nullKeysMatch is false, elements with a null key are dropped from both sides.
+    /// </remarks>
     public static async IAsyncEnumerable<(T, T)> SortMergeInnerJoin<T, TKey>(
         this IAsyncEnumerable<T> left,
         IAsyncEnumerable<T> right,
         Func<T, TKey> keySelector,
-        IComparer<TKey> comparer)
+        IComparer<TKey> comparer,
+        bool nullKeysMatch = true)
     {
         // Both sides are sorted with the same comparer the merge uses, so a smaller key means that
         // element can have no later partner. A sort must read its whole input before yielding
@@ -50,7 +56,7 @@
             // larger than 3, so right advances, right ends, and the loop stops with 4 unmatched.
             var comparison = CompareKeys(keySelector, comparer, leftEnumerator.Current, rightEnumerator.Current);
 
-            if (comparison == 0)
+            if (comparison == 0 && KeysMatch(keySelector, nullKeysMatch, leftEnumerator.Current, rightEnumerator.Current))
             {
                 leftMatches.Add(leftEnumerator.Current);
                 rightMatches.Add(rightEnumerator.Current);
@@ -88,18 +94,27 @@
             else if (comparison < 0)
                 leftHasMore = await leftEnumerator.MoveNextAsync();
             else
-                rightHasMore = await rightEnumerator.MoveNextAsync();
+            {
+                // The right key is smaller, or the keys are equal but KeysMatch rejects them
+                // because one is null; the right element has no partner either way.
+                rightHasMore = await rightEnumerator.MoveNextAsync();
+            }
         }
     }
 
     /// <summary>
     /// Left join of two sequences, sorted and merged on the selected key.
     /// </summary>
+    /// <remarks>
+    /// When nullKeysMatch is false, left elements with a null key are emitted with Maybe.None and
+    /// right elements with a null key are dropped.
+    /// </remarks>
     public static async IAsyncEnumerable<(T, Maybe<T>)> SortMergeLeftJoin<T, TKey>(
         this IAsyncEnumerable<T> left,
         IAsyncEnumerable<T> right,
         Func<T, TKey> keySelector,
-        IComparer<TKey> comparer)
+        IComparer<TKey> comparer,
+        bool nullKeysMatch = true)
     {
         var (orderedLeftEnumerable, orderedRightEnumerable) =
             (left.OrderBy(a => keySelector(a), comparer),
@@ -117,7 +132,7 @@
         {
             var comparison = CompareKeys(keySelector, comparer, leftEnumerator.Current, rightEnumerator.Current);
 
-            if (comparison == 0)
+            if (comparison == 0 && KeysMatch(keySelector, nullKeysMatch, leftEnumerator.Current, rightEnumerator.Current))
             {
                 leftMatches.Add(leftEnumerator.Current);
                 rightMatches.Add(rightEnumerator.Current);
@@ -151,7 +166,8 @@
             else
             {
                 // Right is sorted, so a left key smaller than the current right key can never
-                // match later; it is emitted now with no partner.
+                // match later; it is emitted now with no partner. A left key equal to the right
+                // key that KeysMatch rejects for being null lands here too and is emitted the same way.
                 yield return (leftEnumerator.Current, Maybe.None);
                 leftHasMore = await leftEnumerator.MoveNextAsync();
             }
@@ -173,13 +189,25 @@
         => comparer.Compare(keySelector(lhs), keySelector(rhs));
 
     /// <summary>
+    /// Decides whether two elements whose keys already compare equal may be paired. Unless
+    /// nullKeysMatch is true, both keys must be non-null, so a null key matches nothing, as in SQL.
+    /// </summary>
+    private static bool KeysMatch<T, TKey>(Func<T, TKey> keySelector, bool nullKeysMatch, T lhs, T rhs)
+        => nullKeysMatch || (keySelector(lhs) is not null && keySelector(rhs) is not null);
+
+    /// <summary>
     /// Full outer join of two sequences, sorted and merged on the selected key.
     /// </summary>
+    /// <remarks>
+    /// When nullKeysMatch is false, every element with a null key, on either side, is emitted
+    /// alone with Maybe.None on the other side.
+    /// </remarks>
     public static async IAsyncEnumerable<(Maybe<T>, Maybe<T>)> SortOuterJoin<T, TKey>(
         this IAsyncEnumerable<T> left,
         IAsyncEnumerable<T> right,
         Func<T, TKey> keySelector,
-        IComparer<TKey> comparer)
+        IComparer<TKey> comparer,
+        bool nullKeysMatch = true)
     {
         var (orderedLeftEnumerable, orderedRightEnumerable) =
             (left.OrderBy(a => keySelector(a), comparer),
@@ -197,7 +225,7 @@
         {
             var comparison = CompareKeys(keySelector, comparer, leftEnumerator.Current, rightEnumerator.Current);
 
-            if (comparison == 0)
+            if (comparison == 0 && KeysMatch(keySelector, nullKeysMatch, leftEnumerator.Current, rightEnumerator.Current))
             {
                 leftMatches.Add(leftEnumerator.Current);
                 rightMatches.Add(rightEnumerator.Current);
@@ -232,8 +260,9 @@
             }
             else
             {
-                // Here the right key is smaller, so the right element is emitted with an empty
-                // left side.
+                // Here the right key is smaller, or equal but rejected by KeysMatch for being null,
+                // so the right element is emitted with an empty left side. A left element with a
+                // null key stays for a later step, where it is emitted alone.
                 yield return (Maybe.None, rightEnumerator.Current);
                 rightHasMore = await rightEnumerator.MoveNextAsync();
             }
